Once the device is switched on, it stays on until the player presses the power button or quits. If the player walks away from the password, app or call screen, it stays lit indefinitely. I'd like an optional idle timeout, set per device in the inspector, after which the device switches itself off as if the power button had been pressed. Screen buttons should be able to count as activity by calling `RegisterActivity`. A timeout of zero must keep today's behaviour, so existing scenes are unaffected.

Right now the controller is a simple state holder. `IpadState` picks which of `PasswordScreen`, `AppScreen` and `CallScreen` is shown, and `Update` re-applies that choice every frame through the switch. Only three things can move the state. `offAndOn` toggles between 0 and either 1 or 2 depending on `IpadUnlocked`. `QuitIPAD` forces 0 and deactivates the object. Outside code sets 2 after a correct code (KeyCode does this) or 3 when a call is enabled. Nothing ever moves the state on its own, so a device left on simply stays on.

The wanted feature is an idle timeout. The natural home for it is `Update`, because that already runs every frame while the device is active and already turns state 0 into hidden screens. If the timeout sets `IpadState` to 0 before the switch runs, the switch hides all three screens in the same frame. No extra SetActive calls are needed, and the off state looks exactly like the one `offAndOn` produces.

The harder question is what counts as activity. The controller does not see input directly. The password and app screens are probably driven by UI buttons elsewhere, so I expose a small public method, `RegisterActivity`, that just zeroes the idle timer. Buttons can wire it into their click events. That name is one users have to know, which is why the task mentions it.

Relying only on explicit calls would miss the most meaningful moments: the state changing under the controller's feet. KeyCode writes `IpadState = 2` directly and enableCall writes `IpadState = 3`, with no method call I could hook. Instead of asking those files to change, I keep a `lastState` field and compare it with `IpadState` at the top of each frame. Any difference, from any writer, resets the timer. This also covers `offAndOn`, since every call to it changes the state. So the power button does not need its own reset. `lastState` starts at -1 so the very first frame counts as a change and starts from a clean timer, rather than needing a body in the empty `Start`.

A few choices follow from that. While the state is 0, the timer does not advance; there is nothing to switch off, and counting idle time while off would only matter if it leaked into the next session, which the change detection prevents anyway. While `AutoOffSeconds` is zero or negative, the method returns right after the change check. That keeps the feature fully disabled and preserves today's behaviour exactly. This matters for existing scenes: Unity gives a newly added serialized field its initializer value, so every device already placed gets 0 and behaves as before. When the timeout fires, I set both `IpadState` and `lastState` to 0 and zero the timer. The switch-off then does not register as a fresh change on the next frame, although that would be harmless.

I use `Time.deltaTime`, so the timeout respects time scale. If the game pauses by setting the scale to zero, the device does not switch itself off behind the pause menu. The call screen, state 3, is treated like the others. If that turns out to be wrong for long calls, the designer can disable the timeout or raise it on that device. I do not want to guess at a special case the code gives no reason for.

Like `offAndOn`, the timeout only changes `IpadState`. It does not touch the `app` field on the `Ipad` component the way `QuitIPAD` does. Whether the on button's own state should follow an automatic switch-off probably depends on how `Ipad` reacts to the controller. That still has to be checked; mirroring `offAndOn` is the least surprising choice for now. Because `QuitIPAD` deactivates the object, `Update` does not run while the device is quit, so no idle time accumulates there. When it comes back and the state is moved to 1 or 2, the change detection restarts the timer.

For examples, take `AutoOffSeconds` of 30 and a device just switched on from locked, so `IpadState` goes from 0 to 1. Today it stays at 1 forever, with the password screen visible. With the timeout, the first frame sees 1 differ from `lastState`, resets the timer, and then accumulates frame time. Once the total reaches 30 with no `RegisterActivity` call and no state change, `IpadState` becomes 0 and the switch hides the password screen that frame. If the player enters the right code at second 20, KeyCode sets 2. The next frame resets the timer, and the app screen gets its own full 30 seconds. With `AutoOffSeconds` left at 0, both cases behave exactly as they do today.

Besides the new fields and the per-frame check, the header tooltip should list state 3, which it currently omits even though the switch handles it. The file's opening comment should also say that the state can now drop to 0 by itself after the configured idle time. A test should pin down several things. With the timeout at zero, the state never changes on its own. With a positive timeout, the device switches off after that much frame time and not before. A direct write to `IpadState` from outside restarts the countdown. A `RegisterActivity` call restarts it too. Once at 0, the device stays there without further changes.

@@ -2,14 +2,15 @@
  * Keeps the device screens in step with IpadState. For states 1, 2 and 3, Update shows the
  * password, app or call screen and hides the other two. For state 0 it hides all three, and any
  * other value leaves them as they are. offAndOn and QuitIPAD change the state here, KeyCode sets 2
- * on a correct code, and enableCall sets 3.
+ * on a correct code, and enableCall sets 3. If AutoOffSeconds is above zero, the state also drops
+ * to 0 by itself once that many seconds pass with no state change and no RegisterActivity call.
  */
 using UnityEngine;
 
 public class Ipadcontroller : MonoBehaviour
 {
     // Start is called once before the first execution of Update after the MonoBehaviour is created
-    [Header("0= off 1= password 2=appscreen")]
+    [Header("0= off 1= password 2=appscreen 3=call")]
     public int IpadState;
     public bool IpadUnlocked;
     [SerializeField]
@@ -24,6 +25,11 @@
     GameObject OnButton;
     [SerializeField]
     GameObject IpadRoom;
+    [SerializeField]
+    [Tooltip("Seconds without activity before the device switches itself off. 0 disables it.")]
+    float AutoOffSeconds = 0f;
+    float idleTimer;
+    int lastState = -1;
     void Start()
     {
         
@@ -32,6 +38,7 @@
     // Update is called once per frame
     void Update()
     {
+        TrackIdleTime();
         switch (IpadState)
         {
             case 0:
@@ -78,6 +85,31 @@
         }
 
     }
+    public void RegisterActivity()
+    {
+        // Hook this to screen buttons so that using the device keeps it on.
+        idleTimer = 0f;
+    }
+    void TrackIdleTime()
+    {
+        // Any change of state, from here or from other scripts, counts as activity.
+        if (IpadState != lastState)
+        {
+            lastState = IpadState;
+            idleTimer = 0f;
+        }
+        if (AutoOffSeconds <= 0f || IpadState == 0)
+        {
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= AutoOffSeconds)
+        {
+            IpadState = 0;
+            lastState = 0;
+            idleTimer = 0f;
+        }
+    }
     public void QuitIPAD()
     {
         IpadState = 0;
